When a `CatalogSearchingResult` is built from bad input, the errors are misleading or missing. Passing a null array of exceptions fails with an error about a parameter called `source`, which the caller never sees in our API. A null container or null exception inside the input is accepted silently and only hurts whoever reads the result later. Report both mistakes at construction, naming the right argument and, for a null entry, its position. Genuine search exceptions passed alongside a null one must not be lost. Valid input, including empty input, must keep working.

There are three ways to build this object: from a sequence of containers, from a sequence of exceptions, or from a `params` array of exceptions. The two sequence constructors reject a null argument by name and then copy the sequence with `ToList()`. Neither looks at what it has copied, so a null entry goes straight into the stored list. The array constructor has a different fault: it calls `exceptions.ToList()` in its constructor initializer, before the guard in the target constructor can run.

That ordering is the cause of the misleading error. With `(Exception[])null`, the LINQ extension method is the first code to touch the argument, so it throws `ArgumentNullException` with `ParamName` equal to `source`. The guard that would have said `exceptions` is never reached. If the array goes to the sequence constructor through a cast to `IEnumerable<Exception>`, the existing guard does its work and the name becomes `exceptions`. The cast also settles overload resolution, since an uncast array would select the array constructor itself again. The extra copy was redundant anyway, because the target makes its own, and the comment describing that copy has to be reworded.

Null entries matter because of where they surface. Callers take `searchResult.FoundItems.First()` and return it, so a leading null container leaves as if it were a successful match and fails somewhere that knows nothing about the search. A null exception is similar: whoever reports why a search failed probably reads a property of each entry and hits a null reference while handling another error. The constructor is the last place that still knows which argument was wrong and at which index.

I considered dropping null entries quietly instead. For containers that would turn a faulty lookup into a plausible result with fewer items, and for exceptions a lone null would become a failure with no reason at all. Both hide the mistake, so I prefer an `ArgumentException` whose text gives the zero-based index and the total number of entries. The text is in Russian, like the documentation around it, and one small helper produces it for both constructors so the wording cannot drift apart.

Rejecting exceptions has a cost that rejecting containers does not. The caller is usually already in the middle of reporting a failure, and throwing over a null entry would discard the real causes that came with it. I therefore gather the non-null ones into an `AggregateException` and attach it as the inner exception. If every entry is null there is nothing to preserve, and the inner exception stays null rather than being an empty aggregate.

Take an array holding a `TimeoutException` followed by null. Today construction succeeds and the stored list has two entries, the second null. Afterwards it throws `ArgumentException` with `ParamName` `exceptions`, a message giving index 1 out of 2 entries, and an inner `AggregateException` containing the timeout. A container sequence whose only entry is null is stored today; it will be rejected with index 0 out of 1 and `ParamName` `foundItems`.

The check runs on the copy, not on the incoming sequence, so a lazy source is still enumerated once. Empty sequences and an empty argument list contain no null entry and go through as before. The one visible risk is code that passes a possibly null exception, such as an unchecked inner exception, since that now throws at construction. Places that build results inside `TryToSearchItems` implementations still have to be checked for this. I add the exceptions to the XML documentation so the stricter contract is stated.

Tests should pin `ParamName` for a null array, the index and count for a null in first and later positions, and the inner exception both with and without genuine causes. They should also confirm that empty inputs are accepted and that a lazy sequence is walked only once.

@@ -14,6 +14,8 @@
 		/// Создает объект, который хранит контейнеры, найденные в ходе поиска.
 		/// </summary>
 		/// <param name="foundItems">Найденные контейнеры: возвращается значение <see cref="FoundItems"/>.</param>
+		/// <exception cref="ArgumentNullException">Последовательность контейнеров не задана.</exception>
+		/// <exception cref="ArgumentException">Один из контейнеров равен <c>null</c>.</exception>
 		public CatalogSearchingResult(IEnumerable<ICatalogItem> foundItems)
 		{
 			// A null sequence is rejected. An empty one is accepted and means the search found
@@ -24,27 +26,56 @@
 			// The sequence is copied once, so later changes to the source are not seen by
 			// FoundItems.
 			items = foundItems.ToList();
+
+			// The copy is checked, not the source, so a lazy sequence is enumerated only once.
+			int missingIndex = items.FindIndex(item => item == null);
+			if (missingIndex >= 0)
+				throw new ArgumentException(DescribeMissingEntry(missingIndex, items.Count), nameof(foundItems));
 		}
 
 		/// <summary>
 		/// Создает объект, который хранит информацию об исключениях, возникших в ходе поиска.
 		/// </summary>
 		/// <param name="exceptions">Исключения, возникшие в ходе поиска.</param>
+		/// <exception cref="ArgumentNullException">Последовательность исключений не задана.</exception>
+		/// <exception cref="ArgumentException">Одно из исключений равно <c>null</c>.</exception>
 		public CatalogSearchingResult(IEnumerable<Exception> exceptions)
 		{
 			if (exceptions == null)
 				throw new ArgumentNullException(nameof(exceptions));
 
-			// The sequence is copied once. The params overload passes a copy of its array through
-			// here.
+			// The sequence is copied once. The params overload passes its array through here as it
+			// is, so a null array is reported by the check above.
 			this.exceptions = exceptions.ToList();
+
+			int missingIndex = this.exceptions.FindIndex(exception => exception == null);
+			if (missingIndex >= 0)
+			{
+				// The remaining exceptions explain why the search failed. They are attached as the
+				// inner exception, so rejecting the sequence does not lose them.
+				List<Exception> causes = this.exceptions.Where(exception => exception != null).ToList();
+				throw new ArgumentException(
+					DescribeMissingEntry(missingIndex, this.exceptions.Count),
+					nameof(exceptions),
+					causes.Count > 0 ? new AggregateException(causes) : null);
+			}
 		}
 
 		/// <summary>
 		/// Создает объект, который хранит информацию об исключениях, возникших в ходе поиска.
 		/// </summary>
 		/// <param name="exceptions">Исключения, возникшие в ходе поиска.</param>
-		public CatalogSearchingResult(params Exception[] exceptions) : this(exceptions.ToList()) {}
+		/// <exception cref="ArgumentNullException">Массив исключений не задан.</exception>
+		/// <exception cref="ArgumentException">Одно из исключений равно <c>null</c>.</exception>
+		public CatalogSearchingResult(params Exception[] exceptions) : this((IEnumerable<Exception>)exceptions) {}
+
+		/// <summary>
+		/// Возвращает текст ошибки о незаданном элементе входной последовательности.
+		/// </summary>
+		/// <param name="index">Индекс элемента, начиная с нуля.</param>
+		/// <param name="count">Общее количество элементов.</param>
+		private static string DescribeMissingEntry(int index, int count) =>
+			$"Результат поиска не может содержать null: не задан элемент с индексом {index} (всего элементов: {count}).";
 
 		/// <summary>
 		/// Возвращает коллекцию контейнеров, соот­ветствующих критериям поиска.
